Drawing on the image's bitmap or adding colors straight to ColorArray leaves the form's outline stale. The only way to refresh it today is to reassign Picture or the whole list. Add a public way to rebuild the shape from the current picture and settings, and reapply it.

Today the outline is rebuilt only when a property setter runs or when Loaded finds no stored region bytes. F_Set_Picture copies the graphic into BmpRepresentation, calls ApplyFormShape, and at run time reapplies the region through F_Set_Active when Active. The ColorArray getter hands out the component's own TList. A caller who adds to that list, or who draws on Picture.Bitmap's canvas, changes what the form should look like without any setter running. ApplyFormShape is public, but it does not cover this case. It rescans BmpRepresentation, which still holds the old copy of the picture, and it only refreshes the cached bytes without passing them to the window.

The copy-scan-apply sequence already exists inside F_Set_Picture's non-loading branch. I move it unchanged into a public RefreshShape method and have the setter call it. That way there is one definition of "rebuild from the picture", and the setter behaves exactly as before. The other way would be for callers to reassign Picture with itself. That goes through Picture.Assign on the same object and possibly releases the bitmap handle, which is fragile. Exposing ApplyFormShape's missing steps separately would leave callers to remember the order.

RefreshShape keeps the setter's branches as they are. A TBitmap graphic is assigned. Any other graphic is drawn at its own size, which, as before, expects a graphic to be present. The design-time check and the Active check guard the call to F_Set_Active, so at design time only BmpRepresentation and the cached bytes change. ApplyFormShape still does nothing without a TForm parent. I leave the setters for Color, ColorMatching, ColorSimilarity and ColorArray untouched. They don't need the picture copied again.

Example: a form built with a black-on-white picture, then ColorMatching ExactColorArray, ColorArray assigned with 0x0000FF, then ColorArray.Add((TColor) 0x00FF00). Today, green pixels stay part of the window, because nothing reruns the scan after the Add. After calling RefreshShape with Active true at run time, the green pixels are also cut out and SetWindowRgn receives the new region. A test should draw a see-through block onto Picture.Bitmap, call RefreshShape, and check that the Shape stream's size changes. It should also check that Picture assignment still produces the same region as before.

@@ -136,20 +136,7 @@
 			// This step is skipped while the form is being read, because Loaded does the rebuild
 			// once all properties are in.
 			if ((Borland.Vcl.Classes.TComponentHelper.get_ComponentState(this) & Borland.Vcl.Classes.TComponentState.csLoading) == 0) {
-				if (this.Picture.Graphic is Borland.Vcl.Graphics.TBitmap) {
-					this.BmpRepresentation.Assign(this.Picture.Graphic);
-				}
-				else {
-					// Icons and metafiles are rendered at their own size, so the pixel scan sees
-					// the same outline that is shown.
-					this.BmpRepresentation.Width = this.Picture.Graphic.Width;
-					this.BmpRepresentation.Height = this.Picture.Graphic.Height;
-					this.BmpRepresentation.Canvas.Draw(0, 0, this.Picture.Graphic);
-				}
-				this.ApplyFormShape();
-				if ((Borland.Vcl.Classes.TComponentHelper.get_ComponentState(this) & Borland.Vcl.Classes.TComponentState.csDesigning) == 0 && this.F_Active == true) {
-					this.F_Set_Active(this.F_Active);
-				}
+				this.RefreshShape();
 			}
 		}
 		internal void F_Set_Color(Borland.Vcl.Graphics.TColor Value) {
@@ -552,6 +539,27 @@
 			}
 		}
 		/// <summary>
+		/// Copies the current picture into BmpRepresentation again, rebuilds the outline and, at
+		/// run time when Active, applies it to the form. Useful after drawing on Picture.Bitmap
+		/// or changing ColorArray's items in place, which no setter notices.
+		/// </summary>
+		public void RefreshShape() {
+			if (this.Picture.Graphic is Borland.Vcl.Graphics.TBitmap) {
+				this.BmpRepresentation.Assign(this.Picture.Graphic);
+			}
+			else {
+				// Icons and metafiles are rendered at their own size, so the pixel scan sees
+				// the same outline that is shown.
+				this.BmpRepresentation.Width = this.Picture.Graphic.Width;
+				this.BmpRepresentation.Height = this.Picture.Graphic.Height;
+				this.BmpRepresentation.Canvas.Draw(0, 0, this.Picture.Graphic);
+			}
+			this.ApplyFormShape();
+			if ((Borland.Vcl.Classes.TComponentHelper.get_ComponentState(this) & Borland.Vcl.Classes.TComponentState.csDesigning) == 0 && this.F_Active == true) {
+				this.F_Set_Active(this.F_Active);
+			}
+		}
+		/// <summary>
 		/// Reading returns a freshly serialized copy of the region; writing loads a region in the
 		/// same layout.
 		/// </summary>
